An OTDR wavelength reports its result only as bare status values: one overall status, plus a loss and a non-loss status from the split. When one comes out bad, nothing says whether the length, ORL, attenuation or a particular event caused it, so a caller has to repeat the same comparisons to find out.

For each of these three statuses, let callers also learn which quantity decided it, the measurement involved, and the event if it came from one. On a tie, report the first one examined, with overall measurements ahead of events. The status values returned today must not change.

The status summaries on this class take in a set of measurements and give back bare ResultStatus values. The Status getter walks the length, loss, ORL and attenuation coefficient, keeps the lowest value and returns it. GetSplitLossStatus does the same twice over, once for loss and once for everything else, and also brings in the events. In both places the comparison knows exactly which object won, and then throws that knowledge away.

That hurts as soon as someone wants to explain a result. A caller holding a bad non-loss status cannot tell an ORL problem from a reflective event without redoing the comparison. Redoing it correctly is not trivial: loss goes through GetValLimStatus while the other quantities go through Status, and an event's own status only counts when it is lower than the event's loss status. A second copy of those rules elsewhere would probably drift from this one.

So I want the summary itself to remember its source. I introduce a small nested class, StatusSource, which holds the running status along with the quantity, the measurement and the event that gave it. The existing summaries become thin readers of its Status, which leaves one set of rules rather than one for the value and another for the explanation.

I considered adding more out parameters to GetSplitLossStatus. OtdrTest calls it with two array elements as its out arguments, so the signature has to stay, and an overload with eight outputs would be miserable to use. Returning only the winning SingleMeasurement does not work either, because an event's own status can decide the non-loss result, and then there is no measurement to hand back. An object that carries an optional measurement and an optional event covers every case.

The quantity needs a name of its own. OtdrMsmtType appears to describe measurements of the whole fiber, and I would rather not stretch it to event reflectance or to an event's own status. A nested StatusQuantity enum with None, Length, Loss, Orl, AttnCoeff, Reflectance and Event says what is needed. A Loss or AttnCoeff source may be overall or belong to an event, and whether Event is null tells the two apart.

The core rule is a strict less-than, and I keep it strict. Equal values do not displace the earlier source, so the first one examined wins. For Status the order is length, loss, ORL, attenuation coefficient. For the non-loss half it is length, attenuation coefficient, ORL, then the events, each contributing attenuation, reflectance and finally its own status. Overall figures therefore win ties against events, which I find the more useful answer, and it is predictable enough to document.

The overall loss needs care. Today, when it exists, its GetValLimStatus result becomes the starting loss status outright, with no comparison against NotSet. If I began at NotSet and only ever lowered it, a loss that yields Invalid would come out as NotSet whenever Invalid sorts above it, which would be a change of result. So StatusSource gets an unconditional Set beside the conditional Lower, and the overall loss uses Set. It follows that an overall loss with no verdict is still named as the source, which is honest, since its value is the one being reported.

The mirror image is an event with no loss. The present code gives it NotSet and lets that compete. Skipping such events would look tidier, but it could alter the returned value, so I keep the comparison. If NotSet does win that way, nothing was measured, and I record None with neither measurement nor event, because pointing at an event that has no loss would mislead.

For non-loss, the current code builds a temporary status per event and then folds it into the running one. I can lower the running source directly. The event's own status is tested today against both the temporary value and the event's loss status. The first test becomes redundant, because a value that is not below the event's attenuation or reflectance status cannot be below a running status those two have already lowered. The test against the loss status must stay, since it keeps a loss failure from leaking into the non-loss side.

Take two status values A and B, with A lower than B and both lower than NotSet and Invalid. The wavelength has no overall loss and no attenuation coefficient, its length is at B and its ORL at A. It has one event with reflectance at A, loss at B by limits, and an own status of A. The present lines give A for non-loss and B for loss, and nothing more. The new lines give the same A and B, and also say that A comes from the overall ORL with no event, and that B comes from that event's loss. The reflectance ties with the ORL and does not replace it.

Now drop the ORL and put the reflectance at B, leaving the event's own status at A. Today non-loss is still A, because A is below both the temporary B and the loss status B. With the new lines the length sets B, the reflectance ties, and the event's own status lowers the result to A. The source then has quantity Event, a null Measurement and the event itself, which is precisely the case a measurement-only answer could not express.

One point deserves a remark in the documentation. The status held by a source is the one the summary used. For loss in the split that is the GetValLimStatus result, which may differ from the Status property of the same measurement. Status, on the other hand, compares the overall loss by its Status property like the rest. A caller should read the source's own Status instead of asking the measurement again.

Nothing is stored between calls. Each request builds fresh sources from the current slots and events, so a replaced measurement shows up at the next request. The serialized fields are untouched, so saved data is unaffected. StatusSource can only be built and altered inside the assembly, while its properties are public, because the code that displays results probably lives in another assembly. That does rely on OtdrEvent being public, which I expect but should confirm when building.

Tests should first pin that the three existing statuses are identical for mixes of present and absent measurements. Beyond that, they should cover a tie between an overall measurement and an event, an event deciding through its own status, an event failure explained by its loss that leaves non-loss alone, an event with no loss, and an empty wavelength. The last one should give NotSet for the overall and loss statuses and Invalid for non-loss, each with quantity None.

@@ -3,7 +3,8 @@
  * (loss, length, ORL, attenuation coefficient) and the event table. AddFiberMeasurement and the
  * OverallResults setter fill the measurement slots. Status, CheckForLimits and GetSplitLossStatus
  * fold measurements and events into summaries, in which a lower ResultStatus value replaces a
- * higher one. PackUnpackData writes or reads every field in one fixed order and still reads
+ * higher one. GetStatusSource and GetSplitLossSources also tell which measurement or event decided
+ * a status. PackUnpackData writes or reads every field in one fixed order and still reads
  * version 1 data, whose settings are stored another way.
  */
 namespace TesterInterfaceBase
@@ -17,11 +18,29 @@
         /// data uses the older direct form.
         /// </summary>
         protected override int CurrentVersion { get { return 2; } }
+
+        /// <summary>
+        /// The quantity that decided a summary status. Loss and AttnCoeff may belong to the whole
+        /// fiber or to one event; StatusSource.Event tells which.
+        /// </summary>
+        public enum StatusQuantity
+        {
+            /// <summary> Nothing decided the status; it is only a starting value. </summary>
+            None,
+            Length,
+            Loss,
+            Orl,
+            AttnCoeff,
+            Reflectance,
+            /// <summary> The event's own status, not one of its measurements. </summary>
+            Event
+        }
+
 		private float m_wavelength;
 		private OtdrSettings m_settings;
         /// <summary>
-        /// The four measurement slots stay null until assigned, and every summary below checks them
-        /// for null.
+        /// The four measurement slots stay null until assigned, and every summary below skips the
+        /// empty ones; the status summaries mostly leave that check to StatusSource.Consider.
         /// </summary>
         private SingleMeasurement m_overallLoss;
         private SingleMeasurement m_overallLength;
@@ -292,19 +311,24 @@
         {
             get
             {
-                // Starts at NotSet, so a measurement only counts if its status is lower than that;
-                // the event table is not considered here.
-                ResultStatus status = ResultStatus.NotSet;
-                foreach (SingleMeasurement fiberMsmt in new SingleMeasurement[] { this.OverallLength, this.OverallLoss,
-                                                                                  this.Orl, this.AttnCoeff })
-                {
-                    if (fiberMsmt != null && fiberMsmt.Status < status)
-                    {
-                        status = fiberMsmt.Status;
-                    }
-                }
-                return status;
-            }
+                return GetStatusSource().Status;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same status as the Status property, together with the overall measurement that
+        /// decided it. On a tie the order is length, loss, ORL, attenuation coefficient.
+        /// </summary>
+        public StatusSource GetStatusSource()
+        {
+            // Starts at NotSet, so a measurement only counts if its status is lower than that;
+            // the event table is not considered here.
+            StatusSource source = new StatusSource(ResultStatus.NotSet);
+            source.Consider(this.OverallLength, StatusQuantity.Length, null);
+            source.Consider(this.OverallLoss, StatusQuantity.Loss, null);
+            source.Consider(this.Orl, StatusQuantity.Orl, null);
+            source.Consider(this.AttnCoeff, StatusQuantity.AttnCoeff, null);
+            return source;
         }
         
 
@@ -380,24 +404,37 @@
         /// </summary>
         public void GetSplitLossStatus(out ResultStatus nonLossStatus, out ResultStatus lossStatus)
         {
+            StatusSource nonLossSource;
+            StatusSource lossSource;
+            GetSplitLossSources(out nonLossSource, out lossSource);
+            nonLossStatus = nonLossSource.Status;
+            lossStatus = lossSource.Status;
+        }
+
+        /// <summary>
+        /// Gives the same two statuses as GetSplitLossStatus, each with the measurement or event
+        /// that decided it. On a tie the overall measurements come before the events, and the
+        /// events keep the order of the event table.
+        /// </summary>
+        /// <param name="nonLossSource"> Status and source for everything except loss </param>
+        /// <param name="lossSource"> Status and source for overall loss and event losses </param>
+        public void GetSplitLossSources(out StatusSource nonLossSource, out StatusSource lossSource)
+        {
             SingleMeasurement lossSummary = OverallLoss;
-            lossStatus = lossSummary != null ? lossSummary.GetValLimStatus() : ResultStatus.NotSet;
-            nonLossStatus = ResultStatus.Invalid;
+            lossSource = new StatusSource(ResultStatus.NotSet);
+            if (lossSummary != null)
+            {
+                // The overall loss is the starting point whatever its status is, so it is set
+                // without comparing it to NotSet.
+                lossSource.Set(lossSummary.GetValLimStatus(), StatusQuantity.Loss, lossSummary, null);
+            }
+            nonLossSource = new StatusSource(ResultStatus.Invalid);
             SingleMeasurement lengthSummary = OverallLength;
             SingleMeasurement attnSummary = AttnCoeff;
             SingleMeasurement reflectanceSummary = Orl;
-            if (lengthSummary != null && lengthSummary.Status < nonLossStatus)
-            {
-                nonLossStatus = lengthSummary.Status;
-            }
-            if (attnSummary != null && attnSummary.Status < nonLossStatus)
-            {
-                nonLossStatus = attnSummary.Status;
-            }
-            if (reflectanceSummary != null && reflectanceSummary.Status < nonLossStatus)
-            {
-                nonLossStatus = reflectanceSummary.Status;
-            }
+            nonLossSource.Consider(lengthSummary, StatusQuantity.Length, null);
+            nonLossSource.Consider(attnSummary, StatusQuantity.AttnCoeff, null);
+            nonLossSource.Consider(reflectanceSummary, StatusQuantity.Orl, null);
 
             OtdrEventTable eventTbl = this.EventTable;
 
@@ -409,29 +446,24 @@
                     if (evt != null)
                     {
                         ResultStatus evtLossStatus = evt.Loss != null ? evt.Loss.GetValLimStatus() : ResultStatus.NotSet;
-                        if (evtLossStatus < lossStatus)
+                        if (evt.Loss != null)
                         {
-                            lossStatus = evtLossStatus;
+                            lossSource.Lower(evtLossStatus, StatusQuantity.Loss, evt.Loss, evt);
                         }
-                        ResultStatus nonLossEvtStatus = ResultStatus.Invalid;
-                        if (evt.AttenCoeff != null && evt.AttenCoeff.Status < nonLossEvtStatus)
+                        else
                         {
-                            nonLossEvtStatus = evt.AttenCoeff.Status;
+                            // NotSet still takes part in the comparison, but an event without a
+                            // loss is not named as the source.
+                            lossSource.Lower(evtLossStatus, StatusQuantity.None, null, null);
                         }
-                        if (evt.Reflectance != null && evt.Reflectance.Status < nonLossEvtStatus)
-                        {
-                            nonLossEvtStatus = evt.Reflectance.Status;
-                        }
+                        nonLossSource.Consider(evt.AttenCoeff, StatusQuantity.AttnCoeff, evt);
+                        nonLossSource.Consider(evt.Reflectance, StatusQuantity.Reflectance, evt);
                         // An event's overall status counts as non-loss only when it is lower than
                         // both its non-loss and its loss status, so a failure already explained by
                         // the event's loss does not also lower the non-loss result.
-                        if (evt.Status < nonLossEvtStatus && evt.Status < evtLossStatus)
+                        if (evt.Status < evtLossStatus)
                         {
-                            nonLossEvtStatus = evt.Status;
-                        }
-                        if (nonLossEvtStatus < nonLossStatus)
-                        {
-                            nonLossStatus = nonLossEvtStatus;
+                            nonLossSource.Lower(evt.Status, StatusQuantity.Event, null, evt);
                         }
                     }
                 }
@@ -448,5 +480,100 @@
             }
             return this.m_eventTbl.ConvertLocationToOtherEnd(location);
         }
+
+        /// <summary>
+        /// A summary status together with what decided it. A lower status replaces a higher one;
+        /// on a tie the source found first is kept.
+        /// </summary>
+        public class StatusSource
+        {
+            private ResultStatus m_status;
+            private StatusQuantity m_quantity;
+            private SingleMeasurement m_measurement;
+            private OtdrEvent m_event;
+
+            internal StatusSource(ResultStatus startStatus)
+            {
+                Set(startStatus, StatusQuantity.None, null, null);
+            }
+
+            /// <summary>
+            /// The status as the summary used it. For loss in the split this is the
+            /// value-versus-limit status, which may differ from Measurement.Status.
+            /// </summary>
+            public ResultStatus Status
+            {
+                get
+                {
+                    return m_status;
+                }
+            }
+
+            /// <summary>
+            /// The quantity that decided the status.
+            /// </summary>
+            public StatusQuantity Quantity
+            {
+                get
+                {
+                    return m_quantity;
+                }
+            }
+
+            /// <summary>
+            /// The deciding measurement.  Null if Quantity is None or Event.
+            /// </summary>
+            public SingleMeasurement Measurement
+            {
+                get
+                {
+                    return m_measurement;
+                }
+            }
+
+            /// <summary>
+            /// The event the status came from.  Null for an overall measurement or for None.
+            /// </summary>
+            public OtdrEvent Event
+            {
+                get
+                {
+                    return m_event;
+                }
+            }
+
+            /// <summary>
+            /// Replaces status and source without any comparison.
+            /// </summary>
+            internal void Set(ResultStatus status, StatusQuantity quantity, SingleMeasurement measurement, OtdrEvent evt)
+            {
+                m_status = status;
+                m_quantity = quantity;
+                m_measurement = measurement;
+                m_event = evt;
+            }
+
+            /// <summary>
+            /// Replaces status and source only if the given status is lower than the present one.
+            /// </summary>
+            internal void Lower(ResultStatus status, StatusQuantity quantity, SingleMeasurement measurement, OtdrEvent evt)
+            {
+                if (status < m_status)
+                {
+                    Set(status, quantity, measurement, evt);
+                }
+            }
+
+            /// <summary>
+            /// Lowers to the measurement's own status; a null measurement is skipped.
+            /// </summary>
+            internal void Consider(SingleMeasurement measurement, StatusQuantity quantity, OtdrEvent evt)
+            {
+                if (measurement != null)
+                {
+                    Lower(measurement.Status, quantity, measurement, evt);
+                }
+            }
+        }
     }
 }
